The plane's state machine is driven by bare text. State names such as "Idle" and clip names such as "PassengerPlane_End" are typed out again wherever they are needed, and the comment above the state registration can only ask readers to match them exactly. The compiler accepts a misspelled copy, so the mistake would surface only while the game runs. Each state and clip name should be written once, and the rule for leaving a state when its clip ends should read the same for both states that use it. Clips, sounds, transitions and public methods must behave exactly as today.

The flow of the plane rests on strings that have to agree with each other. MakeFlowControl registers four states under the names "Ready", "Idle", "Flying" and "Complete", and the ChangeState calls spell the target name again. "Idle" is the worst case: it stands in the registration, in ForceChangeStateIdle and in StateReady_OnUpdate. "Flying" and "Complete" stand twice each. The comment over MakeFlowControl admits the weakness, since it tells the reader that every name must match exactly and leaves it there.

The clip names have the same trouble in a less obvious form. StateReady_OnEnter plays "PassengerPlane_Start" and StateReady_OnUpdate asks whether "PassengerPlane_Start" is still playing. StateFlying_OnEnter and StateFlying_OnUpdate do the same with "PassengerPlane_End". The two halves of each pair only work if they talk about the same clip, yet nothing ties them together except that somebody typed the same text twice.

The cost shows when one copy drifts. Suppose the clip is renamed and the name in StateReady_OnEnter is updated while the one in StateReady_OnUpdate is forgotten. The start clip plays, but the poll asks about a clip that is not the one running. IsPlayingAnimation probably answers false for it, so the plane would leave for "Idle" on an early update and cut its start clip short. What FlowController_State does with an unknown state name I would still have to check, but whether it throws or ignores the call, it happens at run time and not at build time.

I want each of these names to exist once, as a private string constant: four for the states and three for the clips. A misspelled constant is a compile error, which is precisely the check the comment asks the reader to perform by eye. It also lets me search for every use of a state without catching method names or prose that happen to contain the word Idle.

An enum is the other obvious candidate for the states, and I considered it. AddState and ChangeState are called with strings here, so an enum value would need a ToString at every call, or a wrapper around both methods. A wrapper for AddState would also have to name the delegate types of its callback parameters, which I would need to look up in FlowController_State. Constants give the compile-time check with no conversion and no dependency on that class beyond the calls already made.

Changing FlowController_State itself to take a typed key would be cleaner in the abstract. It is a general helper by its name, though, and other classes probably use it, so altering its signature for the sake of one plane is out of proportion. The string key stays as the interface, and this class simply stops repeating the text.

With the names settled, the two update handlers turn out to be one rule with different arguments: if the clip is no longer playing, change to the next state. Both carry the same negated IsPlayingAnimation test and the same braces around a single ChangeState call. I give that rule a name, ChangeStateWhenClipEnds, taking the clip and the state that follows. StateReady_OnUpdate then says that the start clip leads to idle, and StateFlying_OnUpdate says that the end clip leads to completion, which is all either of them has to say.

The helper takes two strings, so the arguments can be swapped without a complaint from the compiler. I accept that because the prefixes make a swap visible: a call that puts a STATE_ name first and a CLIP_ name second reads wrong at once. With only two callers, a dedicated type for clip names would be more machinery than the risk deserves.

I do not wrap the PlayAnimation calls in the same way. There are three of them, each already a single line, and they differ in clip and in wrap mode: the loop uses WrapMode.Loop while the start and the end use WrapMode.Once. Seeing the mode at the call is useful, so only the clip name changes there, and the 1f argument stays where it is. The two airport sounds keep following their clips as they do now.

A concrete walk through the flight shows that nothing moves. Today, while "PassengerPlane_End" plays, IsPlayingAnimation returns true, the negation is false and StateFlying_OnUpdate does nothing. Once it returns false, ChangeState receives "Complete". Afterwards the handler passes CLIP_END and STATE_COMPLETE to the helper, the helper asks about "PassengerPlane_End" with the same _Anim, and on false ChangeState again receives "Complete". The start of the cycle works alike: "PassengerPlane_Start" finished leads to "Idle" both before and after.

The callers need no attention. BlockAirplane creates a plane, registers DestroyAirplane with SetHandler_OnComplete and then calls ForceChangeStateIdle, and that method keeps its signature and still requests "Idle". Fly likewise still requests "Flying". The constants and the helper are private, so the class offers nothing new to the outside and takes nothing away.

The comment above MakeFlowControl has to change along with the code, because its advice about matching the names by hand no longer describes how they are kept in step. It should say instead that states are registered and requested through the constants, and that a new state starts with a new constant. Next to each constant I put a short remark on what the state does or when the clip plays, so that someone adding a state can follow the order of the flow from the names. "Ready" gets a constant too, although none of the ChangeState calls asks for it, since a list with one state missing would invite the next literal.

A test should pin the transitions and not the constants, as comparing a constant with its own text proves little. With a plane whose Animation carries the three clips, it should call Fly, check that "PassengerPlane_End" plays, and check that the registered handler receives its id only after that clip stops. A second case should call ForceChangeStateIdle and check that "PassengerPlane_Loop" plays. Both hold for the present code as well, which is the point: they guard the literal values, the one thing a slip in this change could still alter.

@@ -12,6 +12,31 @@
 
 public class Airplane : MonoBehaviour
 {
+	// Names of the FlowControl states, in the order a plane goes through them.
+
+	// Plays CLIP_START, then moves to STATE_IDLE.
+	private const string STATE_READY = "Ready";
+
+	// Loops CLIP_LOOP until another state is requested.
+	private const string STATE_IDLE = "Idle";
+
+	// Plays CLIP_END, then moves to STATE_COMPLETE.
+	private const string STATE_FLYING = "Flying";
+
+	// Reports the finished plane to the registered callback.
+	private const string STATE_COMPLETE = "Complete";
+
+	// Names of the animation clips. They must match the clips on the plane prefab.
+
+	// Played once on entering STATE_READY.
+	private const string CLIP_START = "PassengerPlane_Start";
+
+	// Looped on entering STATE_IDLE.
+	private const string CLIP_LOOP = "PassengerPlane_Loop";
+
+	// Played once on entering STATE_FLYING.
+	private const string CLIP_END = "PassengerPlane_End";
+
 	protected Animation _Anim;
 
 	protected CallbackInt _OnComplete;
@@ -47,57 +72,63 @@
 
 	public void ForceChangeStateIdle()
 	{
-		FlowControl.ChangeState("Idle");
+		FlowControl.ChangeState(STATE_IDLE);
 	}
 
 	public void Fly()
 	{
-		FlowControl.ChangeState("Flying");
+		FlowControl.ChangeState(STATE_FLYING);
 	}
 
 	/// <summary>
-	/// States are keyed by string, so every name passed to ChangeState must match one of these
-	/// exactly.
+	/// States are keyed by string. Register and request them only through the STATE_ constants,
+	/// and give a new state its own constant before adding it here.
 	/// </summary>
 	private void MakeFlowControl()
 	{
-		FlowControl.AddState("Ready", StateReady_OnEnter, StateReady_OnUpdate, null);
-		FlowControl.AddState("Idle", StateIdle_OnEnter, null, null);
-		FlowControl.AddState("Flying", StateFlying_OnEnter, StateFlying_OnUpdate, null);
-		FlowControl.AddState("Complete", StateComplete_OnEnter, null, null);
+		FlowControl.AddState(STATE_READY, StateReady_OnEnter, StateReady_OnUpdate, null);
+		FlowControl.AddState(STATE_IDLE, StateIdle_OnEnter, null, null);
+		FlowControl.AddState(STATE_FLYING, StateFlying_OnEnter, StateFlying_OnUpdate, null);
+		FlowControl.AddState(STATE_COMPLETE, StateComplete_OnEnter, null, null);
+	}
+
+	/// <summary>
+	/// Call every frame from a state that lasts as long as its clip. Pass the clip that the state
+	/// plays on entry and the state that follows it.
+	/// </summary>
+	private void ChangeStateWhenClipEnds(string clipName, string nextState)
+	{
+		if (!AnimationUtil.IsPlayingAnimation(_Anim, clipName))
+		{
+			FlowControl.ChangeState(nextState);
+		}
 	}
 
 	private void StateReady_OnEnter()
 	{
-		AnimationUtil.PlayAnimation(_Anim, "PassengerPlane_Start", WrapMode.Once, 1f);
+		AnimationUtil.PlayAnimation(_Anim, CLIP_START, WrapMode.Once, 1f);
 		PlaySound_Map.Play(PlaySound_Map.MapSoundType.AIRPORT_START, false);
 	}
 
 	private void StateReady_OnUpdate()
 	{
-		if (!AnimationUtil.IsPlayingAnimation(_Anim, "PassengerPlane_Start"))
-		{
-			FlowControl.ChangeState("Idle");
-		}
+		ChangeStateWhenClipEnds(CLIP_START, STATE_IDLE);
 	}
 
 	private void StateIdle_OnEnter()
 	{
-		AnimationUtil.PlayAnimation(_Anim, "PassengerPlane_Loop", WrapMode.Loop, 1f);
+		AnimationUtil.PlayAnimation(_Anim, CLIP_LOOP, WrapMode.Loop, 1f);
 	}
 
 	private void StateFlying_OnEnter()
 	{
-		AnimationUtil.PlayAnimation(_Anim, "PassengerPlane_End", WrapMode.Once, 1f);
+		AnimationUtil.PlayAnimation(_Anim, CLIP_END, WrapMode.Once, 1f);
 		PlaySound_Map.Play(PlaySound_Map.MapSoundType.AIRPORT_END, false);
 	}
 
 	private void StateFlying_OnUpdate()
 	{
-		if (!AnimationUtil.IsPlayingAnimation(_Anim, "PassengerPlane_End"))
-		{
-			FlowControl.ChangeState("Complete");
-		}
+		ChangeStateWhenClipEnds(CLIP_END, STATE_COMPLETE);
 	}
 
 	private void StateComplete_OnEnter()
